Nursing robots can only be loaded for one production unit at a time, so anyone overseeing several units must repeat the request and match up the answers. Allow loading the robots of several units in one request, keeping each unit's result identifiable.

LoadNursingRobots takes a single productionUnitId, adds the domain from ServiceContext.Current and hands both to NursingRobotDal. The result carries a list of robots, but nothing in that signature ties the answer back to the unit it was asked for. A caller interested in several units has to loop, and keep the pairing between unit and result on its own side.

I add a separate method, LoadNursingRobotsByProductionUnit, which takes a list of unit ids and returns a dictionary from each id to that unit's BusinessResult. Merging everything into one flat list would lose the unit, and it would force me to decide what a failure on one unit means for the others. Keeping one BusinessResult per unit avoids both. I give it its own name rather than overloading LoadNursingRobots, so that anything finding that method by name still meets a single candidate. The new method goes through the existing one, so the domain restriction applies to every unit in the same way.

The same id may appear twice in the input, and adding it twice to a dictionary would throw, so I run the ids through Distinct, which needs System.Linq. With units A and B, a caller today makes two calls and gets two unlabelled results; with the new method, the list A, B, A gives two entries, A and B, each loaded once. An empty list gives an empty dictionary. The cost remains one data access call per distinct unit, which seems acceptable for the handful of units a request probably covers.

A test should pin down that repeated ids give one entry, that each entry matches what LoadNursingRobots returns for that unit, and that an empty list loads nothing. Existing callers of LoadNursingRobots are unaffected. Code that reaches the service through an interface will probably need the method declared there too, which still has to be checked and is a separate step.

@@ -4,6 +4,7 @@
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.ServiceModel;
 using System;
+using System.Linq;
 
 namespace Lanlavik.Porc.Core.Breeding.NursingRobots
 {
@@ -22,6 +23,24 @@
             // The domain comes from the service context, so callers can only reach robots of their
             // own domain.
             return NursingRobotDal.LoadNursingRobots(ServiceContext.Current.DomainId, productionUnitId);
+        }
+
+        /// <summary>
+        /// Charge les robots d'allaitement de plusieurs élevages
+        /// </summary>
+        /// <param name="productionUnitIds">Identifiants des élevages</param>
+        /// <returns>Résultat du chargement de chaque élevage, par identifiant d'élevage</returns>
+        public Dictionary<Guid, BusinessResult<List<NursingRobot>>> LoadNursingRobotsByProductionUnit(List<Guid> productionUnitIds)
+        {
+            // Each unit keeps its own result, so a failure on one does not hide the robots of the
+            // others. An id given twice is loaded once.
+            var results = new Dictionary<Guid, BusinessResult<List<NursingRobot>>>();
+            foreach (Guid productionUnitId in productionUnitIds.Distinct())
+            {
+                results.Add(productionUnitId, LoadNursingRobots(productionUnitId));
+            }
+
+            return results;
         }
 
         /// <summary>
